A saved filter keeps its range as separate date and time fields. Code can read the range back as two timestamps, but it cannot write a timestamp pair in one step. It also has no way to ask whether a moment falls inside the range, or whether the range runs backwards.

The time fields keep counting even when the filter hides time, so a whole-day filter can quietly cut off part of a day. New filters read the clock several times, so around midnight a fresh filter can start with a range that runs backwards.

The filter should accept and test its range as a whole and cover full days when time is hidden. A new filter should always start with a consistent range.

The class keeps the interval in four persisted DateTime fields: DateFrom, DateTo, TimeFrom and TimeTo. SavedDateTimeFrom and SavedDateTimeTo are non-persistent, read-only properties. Each builds a new DateTime from the Year, Month and Day of one date field and the Hour, Minute, Second and Millisecond of one time field. That direction is covered. The opposite direction is not: any code that holds a timestamp has to split it by hand and assign DateFrom and TimeFrom separately. The filter also offers nothing for the two questions a caller asks most, namely whether the range is sane and whether a given moment lies inside it. The comment on SavedDateTimeTo says so openly: nothing checks that the end falls after the start.

The TimeVisible flag makes this more than a convenience gap. The flag is persisted next to the interval, and the UI probably uses it to show or hide the time pickers. When it is false, TimeFrom and TimeTo still hold whatever they last held. For a new filter that is the moment it was built. SavedDateTimeFrom still merges that hidden clock time into the result. A user who picks "from the 5th to the 7th" with time hidden therefore gets a range that starts and ends at some arbitrary time of day they never saw. A filter with time hidden ought to mean whole days, from midnight of DateFrom to the last tick of DateTo's day.

AfterConstruction has a smaller but real defect of its own. It calls DateTime.Now once for each of DateFrom, DateTo, TimeFrom and TimeTo, in that order, and the comment admits the values can differ by a few ticks. The comment treats this as harmless, but across midnight it is not. Suppose the first three reads land on day D, with TimeFrom at 23:59:59.999, and TimeTo is read just after midnight at 00:00:00.000 on D+1. SavedDateTimeFrom is then D 23:59:59.999 and SavedDateTimeTo is D 00:00:00.000, so the new filter runs backwards by almost a full day. Day and Year are each filled from a fresh DateTime.Now as well. At the turn of the year, Day can come out as 31 December while Year already holds the next year.

My plan has five places. The first is the class header comment, which describes the Saved properties as combining fields on read and has to mention the new behaviour. The second gives SavedDateTimeFrom and SavedDateTimeTo setters and adds the effective-interval properties beside them. The third documents TimeVisible's new meaning and adds the two methods after it. The last two are the AfterConstruction fixes.

For the setters, the natural inverse of the getter is to write value.Date into DateFrom and the whole value into TimeFrom. I could try to strip the date from TimeFrom and store only a time on some base date. The file never does that, though: AfterConstruction stores a full DateTime.Now into TimeFrom. A base such as DateTime.MinValue could also fail in a database datetime column, and I do not want to change what the stored columns contain. The getter reads only the clock components of TimeFrom, so storing the whole value is safe. It round-trips: setting SavedDateTimeFrom to 2024-03-05 14:20:00 gives DateFrom 2024-03-05 00:00 and TimeFrom 2024-03-05 14:20, and reading back yields 2024-03-05 14:20:00. The result still has Kind Unspecified, as the existing comment says.

Next come IntervalStart and IntervalEnd, both non-persistent and read-only. With TimeVisible true they return SavedDateTimeFrom and SavedDateTimeTo unchanged, so nothing shifts for filters that show time. With it false, IntervalStart is midnight of DateFrom's day, and IntervalEnd is the last tick of DateTo's day. I chose an inclusive last tick over an exclusive next midnight because SavedDateTimeTo is also used as an inclusive end. An exclusive end would give callers two conventions to remember. Adding a day to DateTime.MaxValue's date would overflow, so when DateTo's day is the maximum date I return DateTime.MaxValue directly. Its Kind is Unspecified, matching the other results.

Take an example with TimeVisible false, DateFrom 2024-03-05 09:12, TimeFrom 2024-03-05 09:12:41, DateTo 2024-03-07 09:12 and TimeTo 2024-03-07 09:12:41. The current SavedDateTimeFrom and SavedDateTimeTo give 2024-03-05 09:12:41 to 2024-03-07 09:12:41, and an event at 2024-03-05 08:00 falls outside. IntervalStart and IntervalEnd give 2024-03-05 00:00:00 to 2024-03-07 23:59:59.9999999, so that event is inside. With TimeVisible true, the new properties give exactly the old timestamps.

HasValidInterval compares IntervalStart with IntervalEnd using less-than-or-equal, so an empty span such as a fresh filter's counts as valid. ContainsMoment includes both ends and compares ticks only, as DateTime comparison does. The Kind of the moment is ignored, which matches the stored fields carrying no meaningful Kind. I keep these as a property and a method on the persistent object, not in a helper elsewhere, because the rule depends on TimeVisible. That flag belongs to the filter and travels with it.

SetInterval takes a from and a to and writes both through the new setters. It throws ArgumentException when the end falls before the start. I considered silently swapping reversed values, but that would hide caller mistakes in a persisted object. The check compares the timestamps as given, whatever TimeVisible says. It guards against reversing what was passed, not against reversing what the hidden time fields might imply. I document that in its summary. Assigning DateFrom, TimeFrom or the Saved properties one at a time still bypasses the check, which is why HasValidInterval exists as a separate query.

The comment on SavedDateTimeTo changes so that it no longer implies nothing in the class checks ordering. The property still does not check, so the comment now points to HasValidInterval for that. TimeVisible gets a summary explaining that it also decides whether the time fields count toward IntervalStart and IntervalEnd.

In AfterConstruction I read DateTime.Now once into a local variable and feed it to all four interval fields, to Day and to Year. The midnight example then cannot happen. The four fields share one instant, so SavedDateTimeFrom equals SavedDateTimeTo, IntervalStart equals IntervalEnd, and HasValidInterval is true from the start. Day and Year come from the same instant and therefore always agree. The comments that explained the few-tick drift and the separate reads are rewritten to say this.

Callers are unaffected. The TimexOperatorSettings code builds filters with an object initializer that sets Name, TimexOperatorSettings and Category. It then adds to EventFilters, none of which changes. The setters on SavedDateTimeFrom and SavedDateTimeTo add writability without changing what the getters return. The NonPersistent attribute keeps the new properties out of the mapping, so no column or stored format changes.

A test should round-trip a timestamp through each Saved setter and check that the getter returns the same year-to-millisecond value. It should build a filter with TimeVisible false and confirm that the early-morning and late-evening moments of the first and last day are contained, while a tick before midnight of the first day is not. It should also confirm that SetInterval with to earlier than from throws and leaves the fields untouched. The throw happens before any assignment, so that last part holds. Finally, a freshly constructed filter should report equal IntervalStart and IntervalEnd, and Year should equal Day.Year.

@@ -5,7 +5,9 @@
  * tracked and written when the session saves. Related objects are reached through association
  * collections that XPO loads from the database on first access. AfterConstruction seeds every
  * value for a newly created record. SavedDateTimeFrom and SavedDateTimeTo combine the separate
- * date and time fields into whole timestamps on read.
+ * date and time fields into whole timestamps on read and split a timestamp back on write.
+ * IntervalStart and IntervalEnd give the range the filter actually covers, honouring TimeVisible,
+ * and ContainsMoment tests a timestamp against it.
  */
 using System;
 using DevExpress.Xpo;
@@ -263,7 +265,8 @@
         /// Not stored; it is recomputed on every read from DateFrom's calendar day and TimeFrom's
         /// clock time, down to milliseconds. For example, DateFrom on day D at any hour plus
         /// TimeFrom at 08:30:15.250 gives D at 08:30:15.250. The result has Kind Unspecified
-        /// whatever kinds the inputs carried.
+        /// whatever kinds the inputs carried. Writing it stores the value's calendar day in
+        /// DateFrom and the value itself in TimeFrom, of which only the clock time is read back.
         /// </summary>
         [NonPersistent]
         public DateTime SavedDateTimeFrom
@@ -271,6 +274,11 @@
             get { 
                 return new DateTime(DateFrom.Year, DateFrom.Month, DateFrom.Day, TimeFrom.Hour, TimeFrom.Minute, TimeFrom.Second, TimeFrom.Millisecond);    
             }
+            set
+            {
+                this.DateFrom = value.Date;
+                this.TimeFrom = value;
+            }
         }
 
         [NonPersistent]
@@ -278,8 +286,64 @@
         {
             get { 
                 // Same merge for the end of the range, using DateTo's day and TimeTo's time.
-                // Nothing here checks that the end falls after the start.
+                // Nothing here checks that the end falls after the start; HasValidInterval does.
                 return new DateTime(DateTo.Year, DateTo.Month, DateTo.Day, TimeTo.Hour, TimeTo.Minute, TimeTo.Second, TimeTo.Millisecond);    
+            }
+            set
+            {
+                this.DateTo = value.Date;
+                this.TimeTo = value;
+            }
+        }
+
+        /// <summary>
+        /// Start of the range the filter covers. With TimeVisible on it equals SavedDateTimeFrom;
+        /// with it off the time fields are hidden, so the range starts at midnight of DateFrom.
+        /// </summary>
+        [NonPersistent]
+        public DateTime IntervalStart
+        {
+            get
+            {
+                if (this.TimeVisible)
+                {
+                    return this.SavedDateTimeFrom;
+                }
+                return new DateTime(this.DateFrom.Year, this.DateFrom.Month, this.DateFrom.Day);
+            }
+        }
+
+        /// <summary>
+        /// Inclusive end of the range. With TimeVisible on it equals SavedDateTimeTo; with it off
+        /// it is the last tick of DateTo's day, so a filter on one day covers that whole day.
+        /// </summary>
+        [NonPersistent]
+        public DateTime IntervalEnd
+        {
+            get
+            {
+                if (this.TimeVisible)
+                {
+                    return this.SavedDateTimeTo;
+                }
+                DateTime endDay = new DateTime(this.DateTo.Year, this.DateTo.Month, this.DateTo.Day);
+                if (endDay == DateTime.MaxValue.Date)
+                {
+                    return DateTime.MaxValue;
+                }
+                return endDay.AddDays(1).AddTicks(-1);
+            }
+        }
+
+        /// <summary>
+        /// True when IntervalEnd does not fall before IntervalStart. An empty span counts as valid.
+        /// </summary>
+        [NonPersistent]
+        public bool HasValidInterval
+        {
+            get
+            {
+                return this.IntervalStart <= this.IntervalEnd;
             }
         }
 
@@ -446,6 +510,10 @@
             }
         }
 
+        /// <summary>
+        /// Also decides whether TimeFrom and TimeTo count: when false, IntervalStart and
+        /// IntervalEnd cover whole days and ignore the stored clock times.
+        /// </summary>
         public bool TimeVisible
         {
             get
@@ -456,6 +524,30 @@
             {
                 base.SetPropertyValue<bool>("TimeVisible", ref this.timeVisible, value);
             }
+        }
+
+        /// <summary>
+        /// True when the moment lies within IntervalStart and IntervalEnd, both ends included. The
+        /// moment's Kind is not looked at, just as the stored fields carry none that counts.
+        /// </summary>
+        public bool ContainsMoment(DateTime moment)
+        {
+            return moment >= this.IntervalStart && moment <= this.IntervalEnd;
+        }
+
+        /// <summary>
+        /// Stores a whole range in one call through SavedDateTimeFrom and SavedDateTimeTo. The
+        /// timestamps are compared as given; an end before the start is refused and nothing is
+        /// written, so this call never leaves the filter reversed.
+        /// </summary>
+        public void SetInterval(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("The end of the interval falls before its start.", "to");
+            }
+            this.SavedDateTimeFrom = from;
+            this.SavedDateTimeTo = to;
         }
 
         /// <summary>
@@ -499,13 +591,14 @@
             // commits both.
             this.Category = new CategoryXPO(base.Session) {Satellite = true};
             this.AdvancedIndex = 0;
-            // All four interval fields start at the current moment, so SavedDateTimeFrom and
-            // SavedDateTimeTo first describe a near-zero span. DateTime.Now is read separately on
-            // each line, so the values can differ by a few ticks.
-            this.DateFrom = DateTime.Now;
-            this.DateTo = DateTime.Now;
-            this.TimeFrom = DateTime.Now;
-            this.TimeTo = DateTime.Now;
+            // All four interval fields start at the same moment, read once, so SavedDateTimeFrom
+            // and SavedDateTimeTo first describe an empty span and HasValidInterval holds even
+            // when construction happens right at midnight.
+            DateTime now = DateTime.Now;
+            this.DateFrom = now;
+            this.DateTo = now;
+            this.TimeFrom = now;
+            this.TimeTo = now;
             this.TimeVisible = true;
             this.StandartIndex = 0;
             this.StartWithIndex = 0;
@@ -520,9 +613,10 @@
             this.TabOperators = true;
             this.TabOblasti = true;
             // Day keeps only the date part, midnight of the current day, and Year stores the
-            // current year as a long.
-            this.Day = DateTime.Now.Date;
-            this.Year = DateTime.Now.Year;
+            // current year as a long. Both come from the same moment as the interval fields, so
+            // they agree even at the turn of the year.
+            this.Day = now.Date;
+            this.Year = now.Year;
             // Month and Kvartal start at 0, which is outside the 1 to 12 range a DateTime
             // constructor accepts for a month.
             this.Month = 0L;
